A command that changes data has no proper way to run: callers only get a reader or a first value, so the affected row count is lost, and the command cannot be enlisted in a transaction. Callers need both, with failures handled as for reads.

The wrapper is built for queries. Its execution methods hand back a reader or the first column of the first row, each going through DatabaseClient.Guard with the command text. An update can be pushed through ExecuteScalar, but the answer is useless: with no result row it is null, whether the statement touched three rows or none. The wrapper also passes Connection through to the provider's command and offers nothing equivalent for the transaction.

The two gaps belong together, because writes are what callers want to group and undo. Some providers, SQL Server's among them, also refuse a command on a connection with a pending local transaction unless the command carries that transaction. So I add a Transaction property in the same pass-through style as Connection, and an ExecuteNonQuery method beside the other execution methods. Callers can already reach the provider's command through Command and run it there, but that skips Guard, which probably turns provider errors into SmartDBException. Sending the new method through Guard keeps writes consistent with reads. I keep the provider's own names, since the existing members do the same.

Take an UPDATE matching three rows. Through ExecuteScalar it gives null; through ExecuteNonQuery it gives 3, and 0 when nothing matches. A stored procedure that sets NOCOUNT ON gives -1, which is the provider's way of saying there is no count, so I pass it on and say so in the comment instead of flattening it to 0. Transaction stays null unless a caller sets it, so commands that never touch it behave as they do now. Committing and rolling back remain the caller's job.

Guard already serves both a reader and an object, so it is presumably generic and should accept an int; compiling confirms that. Tests should pin the counts 3 and 0, a failing write surfacing the same exception type as a failing read, and a write that disappears after its transaction is rolled back.

@@ -76,6 +76,16 @@
             set { Command.Connection = value; }
         }
 
+        /// <summary>
+        /// The transaction the command runs in; null when it runs in none. It must belong to
+        /// the command's connection, and the caller commits it or rolls it back.
+        /// </summary>
+        public DbTransaction Transaction
+        {
+            get { return Command.Transaction; }
+            set { Command.Transaction = value; }
+        }
+
         public DbParameterCollection Parameters
         {
             get { return Command.Parameters; }
@@ -89,6 +99,15 @@
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
             return DatabaseClient.Guard(Command.CommandText, () => Command.ExecuteReader(behavior));
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows, such as an insert, update or delete. Returns the
+        /// number of rows affected; -1 when the provider has no count to give.
+        /// </summary>
+        public int ExecuteNonQuery()
+        {
+            return DatabaseClient.Guard(Command.CommandText, () => Command.ExecuteNonQuery());
         }
 
         /// <summary>The first column of the first row; null when there is no row.</summary>
